The flat file source editor does the same work several times over. Once a save has switched the connection, every visit to the preview page clears it and reads the file again, although nothing has changed since the last visit. Opening the general page also raises validation several times and rewrites a property with the value just read.

Rows read after a connection switch should stay until the connection changes again, so later changes to the file on disk no longer appear on a revisit. A failed read should still be retried. Loading the general page should validate once, when everything is filled in.

The more expensive repetition is in the preview. The reset field is set when a save has refreshed metadata, and its comment says that LoadData is what clears it. LoadPreview uses it to throw away rows loaded earlier, but never marks that request as served. The request therefore stays pending, and every later visit to the preview acts on it again.

Take an editor opened on connection A, switched to B and saved, after which the user looks at the preview three times without returning to the general page. Under the present lines reset is true on all three visits, so the page is cleared and filled from B's file three times. With the new lines the first visit fills the page and sets reset to false. The second and third find an initialized page with nothing pending and leave it alone, so the file is read once.

The method's own description already states the intended rule: an initialized page is left alone unless a metadata-refreshing save came before. A user who never changes connection already gets that. The fault is only that one connection change turns the rule off for good, or at least until the next LoadData. Clearing the field in LoadPreview restores it without any new state for the preview.

Where the field is cleared matters. Doing it right next to the clearing of the page would be the obvious choice, but then a read that throws, for instance because the file is locked by another program, would use up the request. ProcessLoadedData still runs in the finally block, so the page would probably count as initialized and stay empty or half filled. I clear reset after the stream has been closed, as the last statement of the try. A failure skips it, the request stays pending and the next visit tries again, which is what happens today after a connection change.

There is one visible consequence. Today, after a switch to B, someone who edits B's file on disk and returns to the preview sees the new content, purely because the request never goes away. After the change they see the rows from the first read until the connection changes again. That matches how the preview already behaves when no connection change was made, so I accept it, and the task says so openly.

Remembering which connection the preview rows belong to, and comparing names on each visit, would be an alternative. It would also skip the read when a user goes from A to B and back to A without opening the preview. It adds a second key beside _previousConnString, though, and the two would have to be kept consistent, for a rare sequence of clicks. FlatFileSourceUI attaches LoadPreview to one preview page, so a single flag that is served once is enough.

The other repetition is in LoadData. It fills the controls by assigning to them, and those assignments raise the same handlers that serve user input. With the variable source stored, a variable called User::Rows that is in the list, and a checkbox that starts unchecked, selecting the variable fires validation once. Ticking the checkbox writes SourceType, toggles the controls and fires again, and LoadData then fires a third time at its end. With the new lines the same load fires once and writes nothing back. With the connection source and that same variable still stored, the checkbox does not change, so the count goes from two to one.

Dropping the early rounds loses no information. By the time the variable is selected the connection combo already has its selection, and the property write in the checkbox handler only stores the value LoadData has just read. The last event sees the complete page, so it is the one worth keeping. It is raised after _loading is cleared and after the baseline key is set, in the same position as now.

I use a _loading flag rather than detaching and reattaching the handlers, because the two handlers need different treatment. TypeCheck_CheckedChanged can return at once, since LoadData calls ToggleSourceTypeControls itself a moment later. TypeCombo_SelectedIndexChanged should not return at once: its branch for Res.Common.EmptyVariable turns that entry into no selection, and a stored value that happens to match the entry should still be cleared during a load. So only its final validation call is held back, and the rest of the handler runs as before.

While the load runs I also hold the redraw of both combos with BeginUpdate and EndUpdate, so that filling them and setting their selections ends in one repaint each. Doing this in LoadData rather than in the fill methods covers the selections too. The inner try and finally release the combos and the flag before the existing catch shows an error. Otherwise the message would appear over two combos with painting switched off, and a flag left set after a failed load would silence the handlers for the rest of the session.

What the user does by hand stays as it is. Outside a load _loading is false, so ticking the checkbox still writes SourceType, toggles the controls and validates, and choosing a variable still validates. The connection handler needs no change, because during a load it already returns early when the name matches. The comments on reset, LoadData and LoadPreview do need to change, since they describe when the flag is cleared and when validation is raised.

A test would count reads and validation events. After a switch and a save, two preview visits should read the file once, and another switch should cause exactly one more read. A read that throws on the first visit should be attempted again on the second. A load with a stored variable should raise validation once and leave the source type unwritten, and a checkbox click afterwards should validate again, which shows that the flag has been released.

@@ -67,9 +67,14 @@
 
         /// <summary>
         /// Set when a save refreshed metadata so LoadPreview clears rows loaded earlier; cleared
-        /// again by LoadData.
+        /// again once LoadPreview has read the new rows, or by LoadData.
         /// </summary>
         bool reset = false;
+        /// <summary>
+        /// True while LoadData assigns the controls, so that their change handlers neither write
+        /// back values just read nor raise validation for a half-filled page.
+        /// </summary>
+        bool _loading = false;
         /// <summary>
         /// Connection key at the last load or metadata refresh, compared in ValidatePage so
         /// metadata is refreshed only on an actual change.
@@ -253,24 +258,38 @@
         /// The combos are filled before their selections are set so the stored values can be found
         /// in the lists. Setting the connection selection raises Connections_SelectedIndexChanged,
         /// which returns early because the name matches. ToggleSourceTypeControls then clears the
-        /// variable combo when the variable source is off.
+        /// variable combo when the variable source is off. Redrawing of the combos is held back
+        /// until both are complete, and validation is raised once, at the end.
         /// </summary>
         protected override void LoadData()
         {
             try
             {
-                FillConnectionsCombo();
-                FillVariablesCombo();
-
-                connectionsCombo.SelectedItem = Connection;
-
-                typeCombo.SelectedItem = FlatFileVariable;
-
-                typeCheck.Checked = SourceType == FlatFileSource.SourceTypes.Variable;
-
-                writeOptionCheck.Checked = WriteOption;
-
-                ToggleSourceTypeControls();
+                _loading = true;
+                connectionsCombo.BeginUpdate();
+                typeCombo.BeginUpdate();
+                try
+                {
+                    FillConnectionsCombo();
+                    FillVariablesCombo();
+
+                    connectionsCombo.SelectedItem = Connection;
+
+                    typeCombo.SelectedItem = FlatFileVariable;
+
+                    typeCheck.Checked = SourceType == FlatFileSource.SourceTypes.Variable;
+
+                    writeOptionCheck.Checked = WriteOption;
+
+                    ToggleSourceTypeControls();
+                }
+                finally
+                {
+                    // Release the controls before any error message is shown.
+                    typeCombo.EndUpdate();
+                    connectionsCombo.EndUpdate();
+                    _loading = false;
+                }
 
                 // A fresh load starts with no pending preview reset and takes the current
                 // connection as the baseline key.
@@ -360,8 +379,17 @@
             FireValidationChangedEvent();
         }
 
+        /// <summary>
+        /// Stores the source type the user chose. During a load the value was just read from the
+        /// component, and LoadData toggles the controls and raises validation itself.
+        /// </summary>
         void TypeCheck_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loading)
+            {
+                return;
+            }
+
             SourceType = typeCheck.Checked ? FlatFileSource.SourceTypes.Variable : FlatFileSource.SourceTypes.Connection;
             ToggleSourceTypeControls();
             FireValidationChangedEvent();
@@ -401,7 +429,11 @@
                 typeCombo.SelectedIndex = -1;
             }
 
-            FireValidationChangedEvent();
+            // LoadData raises validation itself once all controls are filled.
+            if (!_loading)
+            {
+                FireValidationChangedEvent();
+            }
         }
 
         /// <summary>
@@ -460,7 +492,9 @@
 
         /// <summary>
         /// Fills the preview page on demand. After a metadata-refreshing save, reset clears earlier
-        /// content first; an already initialized page is otherwise left alone. Column headers come
+        /// content first; an already initialized page is otherwise left alone. A successful read
+        /// clears reset, so later visits keep the rows until the connection changes again, while a
+        /// failed read leaves it set and is retried on the next visit. Column headers come
         /// from the connection manager's column names, and rows come from FlatFileFastReader over
         /// the file. ProcessLoadedData runs in finally so the page completes even when reading
         /// fails.
@@ -511,6 +545,10 @@
                             }
                         }
                     }
+
+                    // The page now shows the current connection. Not reached when reading fails,
+                    // so a pending reset survives for the next visit.
+                    reset = false;
                 }
                 catch (Exception ex)
                 {
